The direct I/O tests each pin a single shape of input: one block size and file length for copying, one length for the untruncated write and one append point. Every read and write also starts at offset 0 of the caller's buffer. Nothing checks a file that ends exactly on a block, a one-byte tail, tiny or whole-block reads, a short read at the end of the file, or data passing through the middle of a buffer. These are the boundaries where block-wise code usually slips, and the suite should cover them.

The streams under test work in fixed blocks. The writer's block is 65536 bytes, and the reader's block size is given at creation, 4096 in most tests. The tests that exist were written to hit one awkward spot each. The copy test uses a file of three whole 65536-byte blocks plus 1000 bytes, read in 5000-byte chunks that straddle block boundaries. The untruncated-write test writes 70000 bytes and expects 131072 on disk. The append test appends five bytes at 70000. Each spot is good, but each is the only one checked, and every call passes offset 0 into the caller's buffer.

The obvious gaps sit at the edges of blocks. A file that ends exactly on a writer block has no partial last block, so the final flush is a different case from the 1000-byte tail. A file one byte past a block gives the smallest possible tail. Reads of 7 bytes force many calls inside a single block, and reads of exactly one block size line up with the reader's own buffers. None of these is tried today, and an off-by-one in the block bookkeeping would slip through on the present lengths.

The cleanest way to widen coverage without copying test bodies is to make the existing tests into xUnit theories, since the file already uses xUnit. The copy test takes a block size, a length and a chunk size. The current case stays as the first InlineData (4096, 3 * 65536 + 1000, 5000), so nothing it checked is lost. The other cases are (8192, 3 * 65536, 7), (4096, 4096, 4096) and (65536, 65536 + 1, 65536). The final comparison with File.ReadAllBytes stays, and Length and Position are still compared with the reader's Length. The check on the reader's Length now compares against the length parameter instead of the literal. Its comment has to change, because it describes only the first case. I keep the method name, since it still describes the original case and nothing outside the file refers to test names.

For the reader I stay with block sizes of 4096 and above. The failed-read test relies on unbuffered reads needing whole sectors, and 512 might not be a whole sector on every disk, so a small size would make the theory depend on the machine. 8192 and 65536 are multiples of any common sector size.

The untruncated-write test becomes a theory over the data length and the expected file length: (70000, 2 * 65536) as today, (65536, 65536) for data that fills one block exactly, and (1, 65536) for a single byte that still takes a whole block. The comment that names 70000 and 131072 has to describe all three cases. The Head comparison still shows the data sits at the front of the file. I keep the expected size an int, so Assert.Equal against the long from FileInfo.Length widens implicitly and InlineData needs no conversion.

The append test gets the same treatment over the old length. 70000 stays as the existing case, 65536 appends right at a block boundary, and 100 appends inside the first block. The expectations become length + 5 for writer.Length and the Head size. The two ArraySegment comparisons slice at length instead of 70000. NewFile seeds its random bytes with the length, so each case still gets reproducible content.

Two behaviours have no test at all, so they need new facts. The first is a read at the end of the file. The copy loop stops when Read returns 0, so that behaviour is relied on but never asserted directly, and a short final read is never checked for the right count. I use a 10000-byte file and seek to 9950. With 4096-byte blocks that lies in the third block, which also holds the end of the file. A 100-byte read should then return 50, with those 50 bytes equal to data[9950..10000), and the next read should return 0 with Position at 10000. The 4 GB test already reads a marker that ends the file and gets its full 20 bytes, so returning what remains is consistent with that test.

One detail matters for that assertion. Comparing two ArraySegment<byte> values with plain Assert.Equal could resolve to the generic single-value overload, and ArraySegment's own equality compares the array, offset and count, not the contents. So I write Assert.Equal<byte> explicitly to get the sequence comparison. Where one side is a byte array and the other a segment, as the file already does, inference lands on the IEnumerable overload anyway, but I make the type explicit in the new tests for clarity.

The second gap is buffer offsets. Both streams take an offset and count, but only offset 0 is ever passed, so a stream that ignored the offset, or wrote outside the range it was given, would pass every test. The new test copies a 9000-byte file through the middle 1000 bytes of a 3000-byte buffer. After each read it checks that the first and last 1000 bytes are still zero, and each write takes n bytes from offset 1000. At the end the copy must equal the source. 9000 is nine whole chunks, so the loop needs no special case, but a short final read would still be handled, since the write uses n.

Some concrete values show the difference. Under the present lines, writing 65536 bytes without truncation is never tried. Under the theory it must give a file of exactly 65536 bytes, not 131072. One byte must give 65536 with that byte first. Appending at 65536 must give writer.Length 65541, with the five new bytes at positions 65536 through 65540. Copying 65537 bytes with a 65536-byte reader block takes two reads, one full block and then one byte, and then a third read that returns 0.

I leave the sparse 4 GB tests, the full-disk test and the flush test as they are. They already target their own edges, and they need large or special setups that a theory would multiply for little gain. The file's header comment lists what the tests check, so it has to mention the several block sizes and lengths, the reads and writes at offsets inside the caller's buffer, and the short read at the end of the file.

No check is dropped or loosened. Every literal assertion that stood before is still there as the first InlineData row of its theory, and the new facts only add assertions.

@@ -2,8 +2,11 @@
  * Tests DirectIOReadStream and DirectIOWriteStream against real files in a temporary directory,
  * made for each test instance and deleted with its contents in Dispose. Data files hold seeded
  * random bytes, so their content is reproducible. Sparse files put a few bytes past 4 GB without
- * writing the space before them. The tests check block-wise copying, seeking, and positions and
- * lengths beyond 32 bits. They check failures from a bad block size, a missing file, an unmapped
+ * writing the space before them. The tests check block-wise copying at several block sizes, file
+ * lengths and read sizes, reads and writes at offsets inside the caller's buffer, short reads at
+ * the end of a file, seeking, and positions and lengths beyond 32 bits. Truncation and appending
+ * are checked at and around block boundaries. They check failures from a bad block size, a
+ * missing file, an unmapped
  * share mode and a full disk, and how truncation, appending and flushing shape the file.
  */
 using System;
@@ -54,17 +57,23 @@
 		return head;
 	}
 
-	[Fact]
-	public void CopiesWholeBlocksAndAPartialOneThroughBothStreams()
-	{
-		// The file is 197608 bytes: three whole 65536-byte blocks and 1000 more. Reads of 5000
-		// bytes do not divide a block, so some of them straddle a block boundary.
-		string source = NewFile("source", 3 * 65536 + 1000), copy = Path.Combine(dir, "copy");
-		byte[] buffer = new byte[5000];
-		using (DirectIOReadStream reader = DirectIOReadStream.CreateReadStream(source, FileShare.Read, 4096))
+	[Theory]
+	[InlineData(4096, 3 * 65536 + 1000, 5000)]
+	[InlineData(8192, 3 * 65536, 7)]
+	[InlineData(4096, 4096, 4096)]
+	[InlineData(65536, 65536 + 1, 65536)]
+	public void CopiesWholeBlocksAndAPartialOneThroughBothStreams(int blockSize, int length, int chunk)
+	{
+		// In the first case the file is 197608 bytes: three whole 65536-byte blocks and 1000 more,
+		// read 5000 bytes at a time, which does not divide a block, so some reads straddle a block
+		// boundary. The other cases end exactly on a block and read 7 bytes at a time, read one
+		// whole reader block per call, and leave a single byte past a block.
+		string source = NewFile("source", length), copy = Path.Combine(dir, "copy");
+		byte[] buffer = new byte[chunk];
+		using (DirectIOReadStream reader = DirectIOReadStream.CreateReadStream(source, FileShare.Read, blockSize))
 		using (DirectIOWriteStream writer = DirectIOWriteStream.CreateWriteStream(copy, true))
 		{
-			Assert.Equal(3 * 65536 + 1000, reader.Length);
+			Assert.Equal(length, reader.Length);
 			for (int n; (n = reader.Read(buffer, 0, buffer.Length)) > 0; )
 				writer.Write(buffer, 0, n);
 			Assert.Equal(reader.Length, reader.Position);
@@ -94,6 +103,23 @@
 	}
 
 	[Fact]
+	public void ReadsWhatRemainsAndThenNothingAtTheEnd()
+	{
+		string file = NewFile("end", 10000);
+		byte[] data = File.ReadAllBytes(file), read = new byte[100];
+		using (DirectIOReadStream reader = DirectIOReadStream.CreateReadStream(file, FileShare.Read, 4096))
+		{
+			// From 9950 only 50 bytes remain, so a 100-byte read returns those 50, and the read
+			// after it returns none and leaves Position at the end.
+			Assert.Equal(9950, reader.Seek(9950, SeekOrigin.Begin));
+			Assert.Equal(50, reader.Read(read, 0, 100));
+			Assert.Equal<byte>(new ArraySegment<byte>(data, 9950, 50), new ArraySegment<byte>(read, 0, 50));
+			Assert.Equal(0, reader.Read(read, 0, 100));
+			Assert.Equal(10000, reader.Position);
+		}
+	}
+
+	[Fact]
 	public void ReadsAndSeeksBeyondFourGigabytes()
 	{
 		// The offset is 4 GB + 65526, so the 20-byte marker runs 10 bytes either side of a 65536
@@ -112,6 +138,26 @@
 	}
 
 	[Fact]
+	public void ReadsAndWritesAtOffsetsInsideTheBuffer()
+	{
+		string source = NewFile("offsets", 9000), copy = Path.Combine(dir, "offsets-copy");
+		byte[] data = File.ReadAllBytes(source), buffer = new byte[3000];
+		using (DirectIOReadStream reader = DirectIOReadStream.CreateReadStream(source, FileShare.Read, 4096))
+		using (DirectIOWriteStream writer = DirectIOWriteStream.CreateWriteStream(copy, true))
+		{
+			// Each read fills only the middle 1000 bytes of the buffer and leaves the 1000 bytes
+			// either side untouched, and each write takes its bytes from that same middle.
+			for (int n; (n = reader.Read(buffer, 1000, 1000)) > 0; )
+			{
+				Assert.Equal<byte>(new byte[1000], new ArraySegment<byte>(buffer, 0, 1000));
+				Assert.Equal<byte>(new byte[1000], new ArraySegment<byte>(buffer, 2000, 1000));
+				writer.Write(buffer, 1000, n);
+			}
+		}
+		Assert.Equal(data, File.ReadAllBytes(copy));
+	}
+
+	[Fact]
 	public void ReportsAFailedRead()
 	{
 		// Unbuffered reads need whole sectors, so a block of 1000 bytes cannot be read.
@@ -129,34 +175,42 @@
 		Assert.Throws<Exception>(() => DirectIOWriteStream.CreateWriteStreamAppend(Path.Combine(dir, "none"), 0));
 	}
 
-	[Fact]
-	public void WithoutTruncationKeepsWholeBlocks()
+	[Theory]
+	[InlineData(70000, 2 * 65536)]
+	[InlineData(65536, 65536)]
+	[InlineData(1, 65536)]
+	public void WithoutTruncationKeepsWholeBlocks(int length, int blocks)
 	{
 		string file = Path.Combine(dir, "blocks");
-		byte[] data = File.ReadAllBytes(NewFile("data", 70000));
+		byte[] data = File.ReadAllBytes(NewFile("data", length));
 		using (DirectIOWriteStream writer = DirectIOWriteStream.CreateWriteStream(file, false))
 			writer.Write(data, 0, data.Length);
-		// Without truncation, the 70000 bytes leave the file at whole blocks, 131072 bytes, with
-		// the data at its head.
-		Assert.Equal(2 * 65536, new FileInfo(file).Length);
+		// Without truncation, the file is left at the whole blocks that hold the data, with the
+		// data at its head: 70000 bytes take 131072, 65536 bytes exactly one block, and a single
+		// byte still a whole block of 65536.
+		Assert.Equal(blocks, new FileInfo(file).Length);
 		Assert.Equal(data, Head(file, data.Length));
 	}
 
-	[Fact]
-	public void AppendsAtTheGivenEndOfFile()
-	{
-		string file = NewFile("append", 70000);
+	[Theory]
+	[InlineData(70000)]
+	[InlineData(65536)]
+	[InlineData(100)]
+	public void AppendsAtTheGivenEndOfFile(int length)
+	{
+		string file = NewFile("append", length);
 		byte[] old = File.ReadAllBytes(file), added = { 1, 2, 3, 4, 5 };
-		// Appending at 70000 keeps the old bytes and puts the five new ones right after them, for
-		// 70005 in all.
+		// Appending at the old length, whether inside a block, on a block boundary or inside the
+		// first block, keeps the old bytes and puts the five new ones right after them, for five
+		// more in all: 70005 after 70000, 65541 after 65536, 105 after 100.
 		using (DirectIOWriteStream writer = DirectIOWriteStream.CreateWriteStreamAppend(file, old.Length))
 		{
 			writer.Write(added, 0, added.Length);
-			Assert.Equal(70005, writer.Length);
-		}
-		byte[] head = Head(file, 70005);
-		Assert.Equal(old, new ArraySegment<byte>(head, 0, 70000));
-		Assert.Equal(added, new ArraySegment<byte>(head, 70000, 5));
+			Assert.Equal(length + 5, writer.Length);
+		}
+		byte[] head = Head(file, length + 5);
+		Assert.Equal(old, new ArraySegment<byte>(head, 0, length));
+		Assert.Equal(added, new ArraySegment<byte>(head, length, 5));
 	}
 
 	[Fact]
